A saved "last export" timestamp that parses as a number but is too large for a date, for example from a hand-edited or damaged settings file, makes the export footer throw instead of showing text. Load already repairs bad kind and scope values, but not this one. Any out-of-range timestamp should show as "never", both when loaded and when formatted, so the panel stays usable.

The timestamp is stored as text and read back with long.TryParse, which falls back to 0 only when parsing fails. Any string of digits that fits in a long gets through unchanged, so "99999999999999" loads as 99999999999999. The panel passes that value straight to RelativeTime.Format(long). Format treats zero and negatives as "never", but hands every positive value to DateTimeOffset.FromUnixTimeSeconds. That method throws ArgumentOutOfRangeException for anything past DateTimeOffset.MaxValue, which is 253402300799 seconds. So a single bad setting makes the footer text throw, and because Load never repairs it, the same throw happens every time the panel loads.

I want the fix in two places. In Load, the value should be reset to 0 when it is negative or beyond the representable maximum. That is the same policy the method already applies to LastExportKind and Last3dExportScope, which are forced back to defaults so ToScope never sees garbage. It also means the next Save probably writes a clean "0" back, so the bad entry goes away. I also want Format(long) to guard the same upper bound. It is a public entry point, and the panel can set LastExportSuccessAt in memory without going through Load, so leaving the guard only in Load would leave a way to crash.

The question is what a too-large value should render as. Format(DateTimeOffset) shows future timestamps as "just now", but that rule covers small clock skew, not a date centuries ahead. It should render as "never", because that is what Load turns it into, and the two paths should agree. Negative values already mean "never", so the out-of-range case lines up with them.

Rather than writing the literal 253402300799, I compute the bound once from DateTimeOffset.MaxValue.ToUnixTimeSeconds() and keep it on RelativeTime as MaxUnixSeconds. That class owns the conversion, and Load reads the bound from there, so there is a single source for the limit. Values up to and including that bound still convert. For 253402300799 itself, Format(DateTimeOffset) gets a "when" far in the future, the delta is negative, it is clamped to zero, and the result is "just now". That is the existing documented behaviour and does not throw, since the negative TimeSpan is well within range.

Some examples. Stored "99999999999999" today throws from FromUnixTimeSeconds when the footer is built. Afterwards, Load turns it into 0, and calling Format(99999999999999) directly also returns "never". A normal value such as the current time in seconds takes the same path as before. An unparseable string still loads as 0, and the defaults check (1, 1, 0) is unaffected. Tests should cover Format(long.MaxValue) returning "never", Format(MaxUnixSeconds) returning without throwing, and Load resetting a huge stored value to 0.

@@ -54,8 +54,11 @@
             LastAssetSourceHash = S.GetString(Keys.LastAssetSourceHash, string.Empty),
         };
 
-        // LastExportSuccessAt round-trips as text, ToString/Parse.
+        // LastExportSuccessAt round-trips as text, ToString/Parse. A value that parses but lies
+        // outside what RelativeTime can turn into a date (negative, or past DateTimeOffset.MaxValue)
+        // is reset to 0 so the footer shows "never" and the next Save writes a clean value back.
         p.LastExportSuccessAt = long.TryParse(S.GetString(Keys.LastExportSuccessAt, "0"), out var t) ? t : 0;
+        if (p.LastExportSuccessAt < 0 || p.LastExportSuccessAt > RelativeTime.MaxUnixSeconds) p.LastExportSuccessAt = 0;
 
         // Out-of-range persisted ints are coerced back to the defaults so ToScope never sees an
         // unknown kind or scope.
@@ -127,13 +130,21 @@
 internal static class RelativeTime
 {
     /// <summary>
+    /// Largest unix-seconds value DateTimeOffset can represent; FromUnixTimeSeconds throws above it.
+    /// </summary>
+    public static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
     /// Formats a unix-seconds timestamp relative to now. Returns "never" for the 0 placeholder
-    /// (first launch / never exported).
+    /// (first launch / never exported) and for values too large to convert to a date.
     /// </summary>
     public static string Format(long unixSeconds)
     {
         // Zero and negative values both mean never exported.
         if (unixSeconds <= 0) return "never";
+        // A value beyond DateTimeOffset's range is not a real export time; treat it like the
+        // placeholder instead of letting FromUnixTimeSeconds throw.
+        if (unixSeconds > MaxUnixSeconds) return "never";
         return Format(DateTimeOffset.FromUnixTimeSeconds(unixSeconds), DateTimeOffset.Now);
     }
 
